Showing change history gets slower than it should as projects grow. Every change log row that is read repeats the same column searches by name and rebuilds the text of its drawing guid, even when the whole result belongs to one drawing. Every history request also scans the revisions of all drawings to find those of a single one. Make reading the log and finding a drawing's revisions cheap for large logs and long revision lists. Returned values, their order and the error for a missing column must stay as they are.

The cost sits in two places that both grow with project size. One is the conversion of raw log rows into `PropertyChangeRow` objects, which does fixed work again for every row. The other is the search for a drawing's revisions, which walks the complete `_revisionRows` list on each history request. The rest of the program forwards history requests for single properties as well as bulk requests for arrays of ids, so the conversion probably runs over large tables and the revision search probably runs often.

In the conversion, each row is read through string indexers: `TimeStamp`, `Drawing`, `PnPGuid`, `ChangeUser`, `PnPID`, `PropertyName`, `NewValue`, `AcquisitionModeNewValue` and `Status`. That is nine searches by name, plus `Columns.Contains("Function")` and, when that column exists, an eleventh search to read it. The answers cannot differ between rows of one table, because the columns belong to the table and not to the row. `DataRow` also accepts a `DataColumn` as its index, so I can find the columns once and reuse them.

The drawing guid is the second repeated cost. Each row unboxes the `Guid`, boxes it again for `string.Format`, and then sends the text through `NormalizeGuid`. The default text of a `Guid` is already lowercase and has no braces, so that last step does nothing useful here. Formatting with "D" gives the same string directly. Neighbouring rows probably often share a drawing, so I keep the last guid and its text and format again only when the guid changes. A dictionary of all drawings would also work, but it is more machinery than a run of equal values needs.

Take a table of 1000 rows that has a `Function` column and one drawing, `AB12…` in whatever case it was entered. Today that means 11000 searches by name and 1000 rounds of formatting and normalizing, all producing the same lowercase text. With the new code it means ten column searches before the loop and one formatting call, and each resulting object holds the same values as before. If two drawings alternate row by row, the guid is formatted 1000 times, which is still no more work than today.

For the revisions, I group the parsed rows by `PnPDrawingGuid` once in the constructor, using `ToLookup`. With 4000 revisions of which 10 belong to the requested drawing, a request today makes 4000 string comparisons to collect those 10. Afterwards it makes one keyed access and copies 10 entries. I prefer a lookup to a dictionary of lists because a drawing without revisions simply yields an empty sequence, so the code that follows still receives an empty list with no extra branch.

Order matters here, since the revisions are later placed in the history one after another. `ToLookup` keeps the elements of each group in source order, so a drawing's revisions come out in the same sequence that the `Where` filter gives. Key equality is the default ordinal string comparison, which is what `==` does on strings, so exactly the same rows match.

A missing column needs care. Reading `row["Status"]` from a table without that column throws an `ArgumentException` that names the column. `Columns["Status"]` returns null instead, and indexing the row with null would raise a less helpful `ArgumentNullException` that no longer says which column is absent. I therefore resolve the mandatory columns through a small helper that throws an `ArgumentException` naming the column and the table. `Function` stays optional: its column is null when absent, and `Source` is then null as it is now.

The empty table is the other edge. Today the loop never runs for it, so an empty table returns an empty list even if a column is missing. Resolving columns ahead of the loop would turn that into an exception, so I return early when there are no rows. The row count also serves as the list's initial capacity, which avoids repeated growth for large results.

I leave the casts and `DateTime.Parse` alone. A `Drawing` that holds no `Guid` and a timestamp that cannot be parsed still throw, and a database null in `PnPGuid` still becomes an empty string through `ToString`. Relaxing any of these would change what callers get, and that is not the purpose here. The new state in the class is only a different shape of the revisions already held, filled once and never modified.

Tests should pin results and not speed. I want a conversion with rows that switch from one drawing to another and back, checking that each row carries its own lowercase guid, and the same table with and without `Function`. An empty table lacking columns should give an empty list, and a populated one lacking `Status` should throw an `ArgumentException` naming it. For revisions, a table mixing two drawings should give each one its own titles in table order, and a drawing with none should still list its plain changes.

@@ -46,10 +46,11 @@
         private readonly IADBProcessor            _changelogDbProcessor;
         private readonly IProjectPart_            _projectPart;
         /// <summary>
-        /// Parsed once in the constructor; drawing guids are normalized so they match the
-        /// normalized Drawing values of change rows.
-        /// </summary>
-        private readonly List<RevisionRow> _revisionRows;
+        /// Parsed and grouped by drawing guid once in the constructor; the guids are normalized so
+        /// they match the Drawing values of change rows. Each group keeps the order of the
+        /// revisions table.
+        /// </summary>
+        private readonly ILookup<string, RevisionRow> _revisionsByDrawing;
 
         /// <summary>
         /// Column list for the Select call in GetRowGuidsWithChangeHistory.
@@ -74,7 +75,7 @@
         {
             _changelogDbProcessor = changelogDbProcessor;
             _projectPart          = projectPart;
-            _revisionRows         = GetRevisionRows(revisionsTable);
+            _revisionsByDrawing   = GetRevisionRows(revisionsTable).ToLookup(o => o.PnPDrawingGuid);
         }
 
         /// <summary>
@@ -273,7 +274,7 @@
                 return null;
             }
 
-            var revisionList = _revisionRows.Where(o => o.PnPDrawingGuid == dwgGuid).ToList();
+            var revisionList = _revisionsByDrawing[dwgGuid].ToList();
 
             var propertyChanges = objectChanges.Where(o => o.PropertyName == propertyName).ToList();
 
@@ -379,33 +380,67 @@
         /// </summary>
         private static List<PropertyChangeRow> ConvertToChangeRows(DataTable changeLogTable)
         {
-            var changes = new List<PropertyChangeRow>();
+            var changes = new List<PropertyChangeRow>(changeLogTable.Rows.Count);
+
+            // An empty table gives an empty list, whatever columns it has.
+            if (changeLogTable.Rows.Count == 0)
+            {
+                return changes;
+            }
+
+            // The columns are resolved once per table, not by name for every row.
+            var timeStampColumn       = GetRequiredColumn(changeLogTable, "TimeStamp");
+            var drawingColumn         = GetRequiredColumn(changeLogTable, "Drawing");
+            var pnpGuidColumn         = GetRequiredColumn(changeLogTable, "PnPGuid");
+            var changeUserColumn      = GetRequiredColumn(changeLogTable, "ChangeUser");
+            var pnpIdColumn           = GetRequiredColumn(changeLogTable, "PnPID");
+            var propertyNameColumn    = GetRequiredColumn(changeLogTable, "PropertyName");
+            var newValueColumn        = GetRequiredColumn(changeLogTable, "NewValue");
+            var acquisitionModeColumn = GetRequiredColumn(changeLogTable, "AcquisitionModeNewValue");
+            var statusColumn          = GetRequiredColumn(changeLogTable, "Status");
+            var functionColumn        = changeLogTable.Columns["Function"];
+
+            var    lastDrawingGuid = Guid.Empty;
+            string drawing         = null;
 
             foreach (DataRow row in changeLogTable.Rows)
             {
-                var timestamp = row["TimeStamp"] as string;
-                // Formatting the Guid and then normalizing it gives the lowercase, brace-free form
-                // used for revision matching.
-                var drawing   = string.Format("{0}", (Guid)row["Drawing"]);
-                    drawing   = NormalizeGuid(drawing);
-                var pnpGuid = row["PnPGuid"]?.ToString();
+                var timestamp   = row[timeStampColumn] as string;
+                var drawingGuid = (Guid)row[drawingColumn];
+                // "D" gives the lowercase, brace-free form used for revision matching. The text is
+                // reused while consecutive rows belong to the same drawing.
+                if (drawing == null || drawingGuid != lastDrawingGuid)
+                {
+                    drawing         = drawingGuid.ToString("D");
+                    lastDrawingGuid = drawingGuid;
+                }
+                var pnpGuid = row[pnpGuidColumn]?.ToString();
                 var change = new PropertyChangeRow
                 {
-                    ChangeUser                = row["ChangeUser"]             as string,
+                    ChangeUser                = row[changeUserColumn]         as string,
                     Drawing                   = drawing,
-                    PnPID                     = (int)row["PnPID"],
+                    PnPID                     = (int)row[pnpIdColumn],
                     PnPGuid                   = pnpGuid,
-                    PropertyName              = row["PropertyName"]           as string,
-                    NewValue                  = row["NewValue"]               as string,
-                    AcquisitionModeNewValue   = row["AcquisitionModeNewValue"]as string,
-                    Status                    = row["Status"]                 as string,
-                    Source                    = changeLogTable.Columns.Contains("Function") ? row["Function"] as string : null,
+                    PropertyName              = row[propertyNameColumn]       as string,
+                    NewValue                  = row[newValueColumn]           as string,
+                    AcquisitionModeNewValue   = row[acquisitionModeColumn]    as string,
+                    Status                    = row[statusColumn]             as string,
+                    Source                    = functionColumn != null ? row[functionColumn] as string : null,
                     TimeStamp                 = DateTime.Parse(timestamp)
                 };
                 changes.Add(change);
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the column when the table does not have it.
+        /// </summary>
+        private static DataColumn GetRequiredColumn(DataTable table, string columnName)
+        {
+            return table.Columns[columnName]
+                ?? throw new ArgumentException($"Column '{columnName}' does not belong to table {table.TableName}.");
         }
 
         private static PropertyChangesHistoryRow GetPropertyChangesHistoryRow(PropertyChangeRow change)
